The Optane disable confirmation asks one question but accepts any number of answers. Its Disable and Cancel commands stay live after one has been used, and the move to the next screen is animated, so a quick second click can still arrive. Cancel followed by Disable starts a disable the user just declined; Disable followed by Cancel drops the progress screen while the disable goes ahead; a double click requests it twice. Only the first answer should count, and later ones should be ignored. If that answer cannot be carried out, the user must be able to answer again.

The confirmation wires its two commands independently. DisableCommand runs DisableOptane, and CancelCommand is bound straight to _contextSwitcher.SetDefaultContext. Neither knows about the other, and neither remembers that it has already run. Both are built with null as the second RelayCommand argument, so nothing here supplies a condition that would turn a command off after use.

That would matter little if the view vanished the instant a button was pressed, but the comment in DisableOptane says the switch to the executing screen comes with a transition animation. While that plays, the outgoing view can probably still take input, and clicks queued during a slow call may be delivered afterwards. The view model is the only place that sees both answers, so it is the right place to decide which one counts.

Take Disable followed by Cancel, with ShouldSwitch left at false. Today the calls are SwitchContext with ExecutingDisable, then Model.DisableOptane(false), then SetDefaultContext. The last one takes the user back to the default context although the model has already been told to disable, and nothing in Cancel tells the model to stop. With the new code the sequence ends after Model.DisableOptane(false), because Cancel finds the question answered and returns.

The reverse order is worse. Cancel followed by Disable, with ShouldSwitch set to true, currently gives SetDefaultContext, then SwitchContext with ExecutingDisable, then Model.DisableOptane(true). The user has said no and the operation starts anyway. Under the new behaviour only SetDefaultContext happens. That is why I want one flag shared by both commands; a flag that only protects against running the disable twice would miss this case.

The obvious alternative is to use the second RelayCommand argument, which is probably a can-execute condition, and let the buttons grey out. I am not relying on it. It would need a change notification to reach the buttons in time, and a caller that executes the command directly might skip the condition altogether. Checking inside the handlers works for every route to them. Greying the buttons could be added later on top of the same flag.

The flag has to be set before any work begins, not after it succeeds. SwitchContext may run view code, and if that lets another click through, a flag set at the end would still be false. So TryAcceptAnswer checks and sets it in one step at the top of each handler. I keep it a plain bool, since these commands are raised by buttons and so probably always run on the UI thread; an interlocked exchange would suggest a concurrency concern I have no evidence for.

Failure is the part that needs care. When an HsaExceptionBase is thrown, the present code returns to the default context, and executing the command again on the same object would try again. I want to preserve that, so the catch clears the flag. I clear it before calling SetDefaultContext: if that call throws as well, the confirmation must not be left with two commands that silently do nothing.

Other exceptions escape DisableOptane today, and they must go on doing so. A second, general catch clears the flag and rethrows with a bare throw, which keeps the exception and its stack trace as they were. I am deliberately not moving the user off the executing screen in that case, since that is a separate decision about unexpected errors. Cancel gets the same treatment: if SetDefaultContext fails, the user is probably still looking at the question and needs working buttons.

Reopening after a failure leaves one gap I accept. If the first click of a double click fails synchronously, the queued second click is then taken as a new attempt. That is what happens now too, and closing it would mean refusing a legitimate retry. Likewise, if the model reports some failures only after DisableOptane has returned, this catch does not see them, either before or after the change, and the answer stays taken.

After a successful answer the flag is never cleared, so the lifetime of the object matters. The Autofac registration constructs a new OptaneDisableConfirmationViewModel with the model passed as a parameter, which fits one object per question. It still has to be checked that the context switcher does not hold on to an instance and show it again later, because a reused one would ignore its commands. The constructor signature and both command properties keep their shape, so the registration and the tests that pick up the current child view model compile as before.

Tests should use a fake context switcher and model and record the calls. Disable then Cancel must yield one switch, one disable and no return to the default context; Cancel then Disable must never reach the model; Disable twice must reach it once. Two more should make the model throw an HsaExceptionBase and then a different exception, and confirm that a further Disable reaches the model again in both cases. The value of ShouldSwitch passed through should be asserted as well, since it must still be read when the click is handled.

@@ -14,6 +14,10 @@
         private IContextSwitcher<OptaneStatusEnum, IOptaneModel> _contextSwitcher;
         private IDiskActions _diskActions;
 
+        // The confirmation is a single question, so Disable and Cancel share one answer. Set as soon
+        // as either command is accepted, and cleared only if that answer could not be carried out.
+        private bool _isAnswered;
+
         public OptaneDisableConfirmationViewModel(IOptaneModel model,
             ResourceKeys confirmHeaderKey,
             ResourceKeys confirmMessageKey,
@@ -26,19 +30,22 @@
             ShouldSwitch = false;
             _contextSwitcher = contextSwitcher;
             DisableCommand = new RelayCommand(DisableOptane, null);
-            // Cancel only returns to the default context; nothing on the model is changed.
-            CancelCommand = new RelayCommand(_contextSwitcher.SetDefaultContext, null);
+            CancelCommand = new RelayCommand(CancelDisable, null);
             ConfirmationHeader = resourceFetcher.Fetch(confirmHeaderKey);
             ConfirmationMessage = resourceFetcher.Fetch(confirmMessageKey);
         }
 
         /// <summary>
-        /// Command to be executed if the user has indicated to Disable memory
+        /// Command to be executed if the user has indicated to Disable memory.
+        /// Ignored once the confirmation has been answered, by this command or by
+        /// <see cref="CancelCommand"/>, unless that answer failed.
         /// </summary>
         public RelayCommand DisableCommand { get; }
 
         /// <summary>
-        /// Command to be executed if the user has indicated to Cancel operation
+        /// Command to be executed if the user has indicated to Cancel operation.
+        /// Ignored once the confirmation has been answered, by this command or by
+        /// <see cref="DisableCommand"/>, unless that answer failed.
         /// </summary>
         public RelayCommand CancelCommand { get; }
 
@@ -75,10 +82,16 @@
 
         /// <summary>
         /// async void so it can be bound to a command. Only HsaExceptionBase is caught here; any
-        /// other exception escapes to the caller's synchronization context.
+        /// other exception escapes to the caller's synchronization context. In both cases the
+        /// confirmation can be answered again.
         /// </summary>
         private async void DisableOptane()
         {
+            if (!TryAcceptAnswer())
+            {
+                return;
+            }
+
             try
             {
                 // Switch to disable exective screen with transition animation
@@ -90,10 +103,56 @@
             }
             catch (HsaExceptionBase)
             {
+                // Cleared before the switch, so that a failing switch does not leave both
+                // commands without effect.
+                _isAnswered = false;
+
                 // On failure the executing screen is replaced by the default context so the user
                 // is not left on it.
                 _contextSwitcher.SetDefaultContext();
             }
+            catch
+            {
+                _isAnswered = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only returns to the default context; nothing on the model is changed.
+        /// </summary>
+        private void CancelDisable()
+        {
+            if (!TryAcceptAnswer())
+            {
+                return;
+            }
+
+            try
+            {
+                _contextSwitcher.SetDefaultContext();
+            }
+            catch
+            {
+                _isAnswered = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer if none has been given yet. The outgoing view can still deliver clicks
+        /// while the transition animation plays, so every answer after the first is refused.
+        /// </summary>
+        /// <returns>true if the caller may carry out its answer, false if it has to be ignored</returns>
+        private bool TryAcceptAnswer()
+        {
+            if (_isAnswered)
+            {
+                return false;
+            }
+
+            _isAnswered = true;
+            return true;
         }
     }
 }
